The stock article "is used" endpoint publishes its path as `{id}/is-used`, but the comment on its group name says the stock HTTP client calls `articles/{id}/IsUsed`. A client using that path does not match this endpoint's route, so it never learns whether the article is used.

The endpoint should answer on both spellings with the same result. The existing `is-used` path must keep working, the id must stay an integer, and any other last segment must still not match. The last segment may appear as a path parameter in API descriptions and link generation.

The route ends in the literal segment `is-used`, while the comment on `_GROUP_NAME` describes the client's path as `articles/{id}/IsUsed`. Literal segments in ASP.NET Core routing are matched without regard to case, so `IS-USED` already works. The hyphen still counts, however, so `IsUsed` and `is-used` are different segments and the documented client path does not match this template.

I could simply replace the literal with `IsUsed`, but that would break anyone who uses the path this endpoint publishes today. Changing the client instead would leave already deployed copies with the old path. Accepting both spellings on the server is the compatible choice. `Route` is a single string and the base class does the registration, so the least intrusive way is one template that matches either spelling, rather than a second endpoint with the same handler.

A route template has no syntax for alternative literals, so the last segment has to become a parameter with a constraint. I use the `regex` constraint with the anchored pattern `^(is-used|IsUsed)$`. The anchors matter, because without them a segment such as `is-used-by` would also pass. The constraint ignores case, which keeps the tolerance the literal has today; `isused` therefore matches as well, and I consider that harmless.

Take `42/is-used` after the base route. Today it matches and the handler runs with id 42, and with the new template it does the same, with the last segment captured as `is-used`. Now take `42/IsUsed`: today it does not match this route, whereas the new template matches it and sends the same query with id 42. `42/used` fails the pattern and `abc/IsUsed` fails the `int` constraint, so neither reaches the handler before or after.

The handler does not need the spelling to compute its answer, and both paths must give the same result. I still declare the segment as a `[FromRoute]` parameter, because API description tooling builds its parameter list from the handler's signature. A path parameter that appears in the template but not in that list would probably produce an inconsistent API document. The constraint guarantees a value whenever the route matches, so binding a non-nullable `string` cannot fail on a missing segment. The names in the template and in the attribute have to agree, so both come from one constant, and its value `isUsedSegment` is specific enough that it is unlikely to collide with a property of the query DTO.

There are two visible side effects. API descriptions show the last segment as a path parameter instead of fixed text, and code that generates a link from the endpoint name has to supply that value. Plain requests to the existing URL are unaffected. Because `[FromRoute]` expects its parameter to be in the template, a subclass that overrides `Route` would have to keep the segment; I think such a subclass is unlikely, but it is worth a check.

The `regex` constraint is registered by the normal ASP.NET Core host setup, but the slim builder leaves it out by default. If the host uses that builder, the constraint has to be enabled there, so this needs confirming before release. I also keep the two spellings in separate constants with comments, so a maintainer can see why both exist and does not drop the client's form as a typo. The comments on `Handler` and `Route` need to explain the extra parameter too.

A test should go through real routing, since calling the delegate directly would skip the template. It should request the same article id through `is-used` and `IsUsed` and expect the same status and body from both. It should also check that an upper-case `IS-USED` still matches, and that `used`, `is-used-by` and a non-numeric id do not reach this endpoint. One failure returned by the mediator, requested through `IsUsed`, would confirm that the error path does not depend on the spelling.

@@ -20,6 +20,28 @@
     /// </summary>
     private const string _GROUP_NAME = "articles";
 
+    /// <summary>
+    /// The last segment of the path as this endpoint publishes it.
+    /// </summary>
+    private const string _PUBLISHED_SEGMENT = "is-used";
+
+    /// <summary>
+    /// The last segment of the path as the stock HTTP client writes it. It is not a typo of the
+    /// published one: both spellings have to reach this endpoint.
+    /// </summary>
+    private const string _CLIENT_SEGMENT = "IsUsed";
+
+    /// <summary>
+    /// The name of the route parameter that captures the last segment, shared by the route and the handler.
+    /// </summary>
+    private const string _SEGMENT_PARAMETER = "isUsedSegment";
+
+    /// <summary>
+    /// Accepts the two spellings only. The pattern is anchored, so longer segments do not match;
+    /// the regex route constraint ignores case, as literal segments do.
+    /// </summary>
+    private const string _SEGMENT_CONSTRAINT = $"regex(^({_PUBLISHED_SEGMENT}|{_CLIENT_SEGMENT})$)";
+
     public GetStockArticleIsUsedEndpoint(
         IBackend backend, 
         ILogger<GetStockArticleIsUsedEndpoint> logger,
@@ -30,12 +52,15 @@
 
     /// <summary>
     /// The handler is exposed as a Delegate so the endpoint base can register it; parameters bind
-    /// from DI (sender), the request abort token, and the query string via AsParameters.
+    /// from DI (sender), the request abort token, and the route or query string via AsParameters.
+    /// The last path segment is declared only so that API descriptions list it: the answer is the
+    /// same for both spellings.
     /// </summary>
     public sealed override Delegate Handler => async Task<Results<Ok<GetStockArticleIsUsedResponseDto>, BadRequest<ProblemDetails>>> (
         ISender sender,
         CancellationToken cancellationToken,
-        [AsParameters] GetStockArticleIsUsedQueryDto query
+        [AsParameters] GetStockArticleIsUsedQueryDto query,
+        [FromRoute(Name = _SEGMENT_PARAMETER)] string segment
     ) =>
     {
         Result<GetStockArticleIsUsedResponseDto?> result = await sender.Send(query, cancellationToken);
@@ -66,6 +91,8 @@
 
     /// <summary>
     /// Appends to the base route, so the path changes if the base route changes; the query's id is bound from the route.
+    /// The last segment is a constrained parameter because a template cannot hold alternative literals:
+    /// it matches both {id}/is-used and {id}/IsUsed, and nothing else.
     /// </summary>
-    public override string Route => $"{base.Route}/{{id:int}}/is-used";
+    public override string Route => $"{base.Route}/{{id:int}}/{{{_SEGMENT_PARAMETER}:{_SEGMENT_CONSTRAINT}}}";
 }
